The event provider tests never subscribe the same handler twice, and never subscribe again after every handler has been removed. Both are normal ways to use the event, and nothing checks that each subscription gets a sink of its own that is counted separately.

The removal test adds two different OnModified handlers and removes `first` twice. It then removes `second` and shows that OnModified(2) reaches no one. Its comments say why: removal unadvises only the handler's own sink, and a repeated removal finds none. That points to one sink per subscription. But every handler in the tests is a different delegate, and the test stops once the event has no sinks left. Two plausible faults in the provider would still pass. One is reusing a sink for a delegate that is already subscribed. The other is being unable to advise again after the sink list has been emptied.

I want tests that pin down this counting, rather than more argument checks, because the other tests already cover the arguments. The removal test already ends with no sinks left, so the cheapest way to cover re-subscription is to extend it. I subscribe `first` again and raise OnModified(3). Today the recorded calls end as { "second 1" }. With the extension they should be { "second 1", "first 3" }. The closing comment says only the event raised between the two removals reaches a handler. That stops being true, so I reword it to describe the new step.

The duplicate case gets its own test. One handler that records "handler " plus the argument is added twice, and OnModified(1) is raised. Then it is removed once and OnModified(10) is raised. If every addition advises its own sink and every removal unadvises exactly one, the list reads { "handler 1", "handler 1", "handler 10" }. A provider that merged duplicate subscriptions would give { "handler 1" }, because the one removal would drop the merged sink. One that removed every matching sink at once would give { "handler 1", "handler 1" }. A single list assertion tells all of these apart.

I keep the same style: a List<string> of tagged strings, an explicitly typed IBDEmrXEvents_OnModifiedEventHandler local, and Raise on the stand-in component. The handler argument is only concatenated into a string, so I do not rely on its exact numeric type. No existing assertion is loosened. The only assertion that changes gains one expected entry.

@@ -63,6 +63,22 @@
         }
 
         [Fact]
+        public void AddingTheSameHandlerTwiceAdvisesTwoSinksAndRemovingItDropsOne()
+        {
+            var calls = new List<string>();
+            IBDEmrXEvents_OnModifiedEventHandler handler = a => calls.Add("handler " + a);
+            m_Events.OnModified += handler;
+            m_Events.OnModified += handler;
+            m_Component.Raise(s => s.OnModified(1));
+
+            // Each addition advised its own sink, so one removal leaves one sink behind.
+            m_Events.OnModified -= handler;
+            m_Component.Raise(s => s.OnModified(10));
+
+            Assert.Equal(new[] { "handler 1", "handler 1", "handler 10" }, calls);
+        }
+
+        [Fact]
         public void RemovingAHandlerUnadvisesOnlyItsOwnSink()
         {
             var calls = new List<string>();
@@ -77,10 +93,13 @@
             m_Component.Raise(s => s.OnModified(1));
             m_Events.OnModified -= second;
             m_Component.Raise(s => s.OnModified(2));
+            m_Events.OnModified += first;
+            m_Component.Raise(s => s.OnModified(3));
 
-            // Only the event raised between the two removals reaches a handler. After second is
-            // removed no sink remains, so OnModified(2) reaches no one.
-            Assert.Equal(new[] { "second 1" }, calls);
+            // The event raised between the two removals reaches only second. After second is
+            // removed no sink remains, so OnModified(2) reaches no one; adding first again
+            // advises a fresh sink, so OnModified(3) reaches it.
+            Assert.Equal(new[] { "second 1", "first 3" }, calls);
         }
     }
 }
